When an accounting account is retired or split, someone has to find every payroll event that still posts to it and move those events to another account. The repository can only list all events or fetch one by id, so today each event must be inspected account by account and saved again one at a time.

We want to ask the repository class which events credit or debit a given account, inactive ones included, and to swap that account for another wherever those events use it. The swap should wait for the normal submit, and existing calls must behave as before.

The read side offers two shapes today: ListaEventos runs the query with no filter and returns every event, and ConsultaEvento takes an id and returns one event or null. Neither answers the question an accountant asks when an account is closed, which is where that account is still used. The only route is to pull everything and compare each account property in the caller's own code.

That comparison is long. The business object has ten credit accounts and nine debit accounts, one per payroll category, with the net payable account existing only on the credit side. Any caller writing the check by hand has nineteen properties to remember, and missing one means an event silently keeps posting to a retired account. The knowledge of which columns are accounts belongs next to the mapping, so I put the search in this class.

QueryEventos is still an IQueryable, and its comment says that filters added by callers are translated into the same SQL. I build on that: the account test becomes an expression over EventoDeFolhaDePagamentoBO, passed to Where on QueryEventos. It has to be an expression tree and not a plain delegate, because a delegate would pull every row into memory first. That is the only reason for the System.Linq.Expressions import.

The alternative is a search through reflection over every property whose name starts with IdConta. It is shorter to read, but it needs a hand-built expression tree to stay in SQL, and it would quietly pick up any future property with that prefix whether or not it belongs there. Nineteen explicit comparisons are dull, yet they are easy to check against the list of columns, and the compiler catches a renamed property.

The second half is the replacement. A caller could loop over the search result and call SalvaEvento on each object, but that would load each row again and rewrite every field from the business object when only an account has to move. I prefer to load the matching entities once and assign only the columns that hold the old account. The rows are tracked by the context, so the assignments become updates on submit, just as the class already works for its other writes.

To find the entities I reuse the same predicate instead of writing a second one against the entity type. The filtered QueryEventos is reduced to ids and kept as a queryable, then used in a Contains filter on the table. LINQ to SQL turns that into a subquery, so there is one round trip and no long list of id parameters. The search and the swap therefore cannot disagree about which stored events use an account.

Take an event with code ZZ01 whose monthly salary debit account is 41 and whose other accounts are empty. Today ListaEventos returns it among all the others and nothing says that 41 is involved. With the new search, asking for 41 returns it, and asking for 42 leaves it out, because an empty column never equals a number in SQL. Replacing 41 with 57 changes its salary debit to 57 and leaves the empty columns empty, since each assignment is guarded by its own comparison.

Now take an event that uses 41 for both the vacation credit and the termination debit. The search returns it once, because the conditions are joined with "or" on a single row, and the replacement moves both columns to 57. If an event credits 41 and debits 57 in the same category, swapping 41 for 57 leaves it with the same account on both sides. I do not block that: whether it is wrong is an accounting decision, and the caller can look up the events for both accounts beforehand.

Inactive events are included in both operations. ListaEventos already returns active and inactive alike, and an inactive event that keeps a retired account becomes a trap the day somebody switches it back on. Passing an account that no event uses gives an empty list from the search and queues nothing from the replacement, which I think is the natural reading and not an error. Passing the same number twice assigns each value to itself, so no account changes.

The general credit and debit columns need a word. They are left out of the projection, and SalvaEvento always writes them as null, so an account that survives only there in an old row is not found by the search and not touched by the swap. Reporting it would return an event whose business object shows no trace of the account. I state this limit in the projection comment, because someone using the search before deleting an account has to know about it.

Timing matters too. The replacement only queues changes, and its query looks at what is stored in the database, so swapping 41 for 57 and then 57 for 60 without a submit in between does not carry the first group on to 60. Business objects loaded before the swap also still hold the old account, and saving one afterwards may put it back. I do not check that the new account exists; a foreign key probably rejects a bad number on submit, but that still has to be checked in the schema.

Existing signatures stay as they are, so the calls that create the repository directly and use SalvaEvento, ListaEventos and ConsultaEvento keep compiling. The EventosDeFolhaDePagamento property hands out the interface type, so code going through it reaches the new operations only once IEventoDeFolhaDePagamentoRepository declares them too. Tests should give each of the nineteen columns the account in turn and check that the search finds the event and the swap moves that column alone, with one inactive event and one unrelated account alongside.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes payroll events through the LINQ to SQL context `Db`, moving data
  * between `EventoDeFolhaDePagamentoEntity` rows and `EventoDeFolhaDePagamentoBO` objects.
- * `QueryEventos` is the one read path, and both `ListaEventos` and `ConsultaEvento` build on it.
- * `SalvaEvento` and `ExcluiEventos` only queue inserts, updates or deletes on the table. The
+ * `QueryEventos` is the one read path. `ListaEventos`, `ListaEventosPorConta` and
+ * `ConsultaEvento` build on it, and `SubstituiConta` uses it to find the rows to change.
+ * `SalvaEvento`, `SubstituiConta` and `ExcluiEventos` only queue inserts, updates or deletes
+ * on the table. The
  * database changes when the context submits them.
  */
 using Domain;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DataAccess.Entity;
 using DataTransfer.Filters;
 using System.Data.Linq.SqlClient;
@@ -47,7 +50,8 @@
             {
                 // The projection stays an IQueryable, so filters that callers add are translated
                 // into the same SQL query. The general credit and debit account columns are left
-                // out of the projection, and `SalvaEvento` always writes them as null.
+                // out of the projection, and `SalvaEvento` always writes them as null. An account
+                // held only in those two columns is therefore not seen by `UsaConta`.
                 return Db.GetTable<EventoDeFolhaDePagamentoEntity>().Select(evento =>
                     new EventoDeFolhaDePagamentoBO
                     {
@@ -84,6 +88,12 @@
         {
             // Runs the query with no filter, so every event comes back, active or not.
             return QueryEventos.ToList();
+        }
+        public List<EventoDeFolhaDePagamentoBO> ListaEventosPorConta(int idConta)
+        {
+            // Returns the events that credit or debit this account in at least one category,
+            // active or not. The list is empty when no event uses the account.
+            return QueryEventos.Where(UsaConta(idConta)).ToList();
         }
         public EventoDeFolhaDePagamentoBO ConsultaEvento(int idEvento)
         {
@@ -156,6 +166,38 @@
                 Copia(evento.TimeStamp, entidade.TimeStamp);
             }
         }
+        public void SubstituiConta(int idContaAtual, int idContaNova)
+        {
+            var tabela = Db.GetTable<EventoDeFolhaDePagamentoEntity>();
+            // The ids stay an IQueryable, so they become a subquery of the query below.
+            var idsEventos = QueryEventos.Where(UsaConta(idContaAtual)).Select(e => e.Id);
+            var entities = tabela.Cast<EventoDeFolhaDePagamentoEntity>().Where(e => idsEventos.Contains(e.Id)).ToList();
+
+            // Only the columns that hold the current account are assigned. The rows are tracked by
+            // the context, so the assignments become updates on submit.
+            foreach (var entity in entities)
+            {
+                if (entity.IdContaCreditoLiquidoAPagar == idContaAtual) entity.IdContaCreditoLiquidoAPagar = idContaNova;
+                if (entity.IdContaCreditoSalarioMensal == idContaAtual) entity.IdContaCreditoSalarioMensal = idContaNova;
+                if (entity.IdContaCreditoDecimoTerceiro == idContaAtual) entity.IdContaCreditoDecimoTerceiro = idContaNova;
+                if (entity.IdContaCreditoProLabore == idContaAtual) entity.IdContaCreditoProLabore = idContaNova;
+                if (entity.IdContaCreditoAdtoSalario == idContaAtual) entity.IdContaCreditoAdtoSalario = idContaNova;
+                if (entity.IdContaCreditoAdtoDecimoTerceiro == idContaAtual) entity.IdContaCreditoAdtoDecimoTerceiro = idContaNova;
+                if (entity.IdContaCreditoFerias == idContaAtual) entity.IdContaCreditoFerias = idContaNova;
+                if (entity.IdContaCreditoRescisao == idContaAtual) entity.IdContaCreditoRescisao = idContaNova;
+                if (entity.IdContaCreditoAutonomos == idContaAtual) entity.IdContaCreditoAutonomos = idContaNova;
+                if (entity.IdContaCreditoTributo == idContaAtual) entity.IdContaCreditoTributo = idContaNova;
+                if (entity.IdContaDebitoSalarioMensal == idContaAtual) entity.IdContaDebitoSalarioMensal = idContaNova;
+                if (entity.IdContaDebitoDecimoTerceiro == idContaAtual) entity.IdContaDebitoDecimoTerceiro = idContaNova;
+                if (entity.IdContaDebitoProLabore == idContaAtual) entity.IdContaDebitoProLabore = idContaNova;
+                if (entity.IdContaDebitoAdtoSalario == idContaAtual) entity.IdContaDebitoAdtoSalario = idContaNova;
+                if (entity.IdContaDebitoAdtoDecimoTerceiro == idContaAtual) entity.IdContaDebitoAdtoDecimoTerceiro = idContaNova;
+                if (entity.IdContaDebitoFerias == idContaAtual) entity.IdContaDebitoFerias = idContaNova;
+                if (entity.IdContaDebitoRescisao == idContaAtual) entity.IdContaDebitoRescisao = idContaNova;
+                if (entity.IdContaDebitoAutonomos == idContaAtual) entity.IdContaDebitoAutonomos = idContaNova;
+                if (entity.IdContaDebitoTributo == idContaAtual) entity.IdContaDebitoTributo = idContaNova;
+            }
+        }
         public void ExcluiEventos(IEnumerable<int> idsEventos)
         {
             var tabela = Db.GetTable<EventoDeFolhaDePagamentoEntity>();
@@ -176,5 +218,33 @@
         }
         #endregion
 
+        #region Metodo Privado
+
+        // An expression, not a delegate, so the test is translated into SQL. A new account column
+        // has to be added both here and in `SubstituiConta`.
+        private static Expression<Func<EventoDeFolhaDePagamentoBO, bool>> UsaConta(int idConta)
+        {
+            return e => e.IdContaCreditoLiquidoAPagar == idConta
+                || e.IdContaCreditoSalarioMensal == idConta
+                || e.IdContaCreditoDecimoTerceiro == idConta
+                || e.IdContaCreditoProLabore == idConta
+                || e.IdContaCreditoAdtoSalario == idConta
+                || e.IdContaCreditoAdtoDecimoTerceiro == idConta
+                || e.IdContaCreditoFerias == idConta
+                || e.IdContaCreditoRescisao == idConta
+                || e.IdContaCreditoAutonomos == idConta
+                || e.IdContaCreditoTributo == idConta
+                || e.IdContaDebitoSalarioMensal == idConta
+                || e.IdContaDebitoDecimoTerceiro == idConta
+                || e.IdContaDebitoProLabore == idConta
+                || e.IdContaDebitoAdtoSalario == idConta
+                || e.IdContaDebitoAdtoDecimoTerceiro == idConta
+                || e.IdContaDebitoFerias == idConta
+                || e.IdContaDebitoRescisao == idConta
+                || e.IdContaDebitoAutonomos == idConta
+                || e.IdContaDebitoTributo == idConta;
+        }
+        #endregion
+
     }
 }
